A related-report entry can only be opened with the mouse. A click on the control, its icon or its title raises Click, but no key does, and the highlight follows only the pointer, so someone working from the keyboard cannot tell which entry is current. Make each entry a Tab stop. While it has the focus, plain Enter or Space should raise the same Click and go no further. The title should turn blue on the focused entry whenever Windows is showing focus cues, and stay blue if the pointer then moves away. Mouse behaviour should otherwise stay as it is.

The entry is a small icon with a title, and its whole purpose is to be activated. Today the only way to do that is with a pointer: a click on the icon or title is passed on as the control's own Click, and the highlight is driven by SetHightLight, which the mouse enter and leave handlers call with true or false. Neither the highlight nor the click takes any account of the focus or of a key press.

The highlight is the part that needs rethinking, because SetHightLight treats its argument as the whole truth. True gives a hand cursor and a blue title, false gives the default cursor and a black title. If I simply called it from focus handlers as well, the two sources would overwrite each other. Tabbing to an entry would turn it blue, then the pointer crossing it and leaving would call SetHightLight(false) and turn it black, although the focus is still there.

So I keep two facts apart, one for the pointer being over the control and one for the focus being on it, and work out the title colour from both. SetHightLight keeps its name and its parameter, so the mouse handlers go on calling it as they do. It now records the pointer state, sets the cursor and then asks for the colour to be refreshed. The cursor stays tied to the pointer alone, since a hand cursor means nothing for an entry reached by Tab.

For the focus half I don't want blue on every focused entry. When a window opens, the first control in the tab order usually receives the focus, and a person using only the mouse would then see one title blue for no apparent reason. Windows already tracks whether keyboard navigation is in use, and ShowFocusCues exposes it. Requiring it keeps the screen unchanged for mouse users and brings the highlight in once someone presses Tab.

I could draw a dotted focus rectangle in the paint routine instead, which is the classic look. That depends on how the icon and title are laid out, because child controls cover whatever their parent paints beneath them. The blue title is already this control's way of saying that an entry is active, so reusing it is safer and needs no painting code.

For the keys, ProcessDialogKey is the right place. A form with an accept button acts on Enter during dialog key processing, and a KeyDown handler here would probably never see the key in that case. The focused control gets its turn before its parents, so the entry can raise Click and return true, which stops the key there. If one of the children ever holds the focus, the key still passes up through this control, so the same code covers that too.

Comparing the full key data matters. Keys.Enter on its own equals 13 and matches, so Click is raised once with empty event data. Keys.Control | Keys.Enter does not equal Keys.Enter, so it falls through to the base method and keeps whatever meaning it has now. Tab also falls through, which is what lets the user move on. Holding Enter down repeats the click for as long as the entry keeps the focus. I accept that, because an ordinary push button behaves the same way when Enter is held.

Take an entry that was reached by Tab and that the pointer has just crossed. At present the leave handler passes false and the title becomes Color.Black. With the new state the pointer flag is false, the focus flag is true and ShowFocusCues is true, so the title stays Color.Blue while the cursor returns to the default. If the same entry received the focus by a mouse click and no cues are showing, the result is black, exactly as now. If neither flag is set, it is black too.

Cues can also be switched on while an entry already has the focus, for example when the user presses Alt, and no enter event follows. I therefore refresh the colour in OnChangeUICues as well, but only when the entry holds the focus. Without that condition every entry on the panel would have its title colour written each time the cues change, although nothing about it is different.

The control has to be a dependable Tab stop, so the constructor sets the Selectable style and TabStop after InitializeComponent. Both are probably the defaults already, but the feature now rests on them and I would rather state them. The navigator panels create these controls and assign Title and Images, and neither property changes. Their Click handlers, which probably open a report, will now also run from the keyboard. It still has to be checked that none of them expects mouse data in its event argument.

A test should put the control on a form with an accept button, focus it, and check that Enter and Space each raise Click once without triggering that button, and that Ctrl+Enter raises nothing. It should also pin the colour for the combinations of pointer, focus and cues, above all the case where the pointer leaves a focused entry. A last check is that leaving by Tab turns the title black when the pointer is elsewhere, and leaves it blue when the pointer is still over the entry.

@@ -2,8 +2,9 @@
  * Shows one related-report entry as a small icon on the left with a title beside it. Title and
  * Images read and write the child controls directly, so they work before or after load. When the
  * control loads, it wires its children so that a click on the icon or the title raises the
- * control's own Click. Mouse enter or leave on the control or on either child switches the
- * highlight.
+ * control's own Click. While the control has the focus, Enter or Space raises the same Click.
+ * The title is highlighted while the mouse is over the control or either child, and while the
+ * control has the focus and Windows is showing focus cues.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +17,19 @@
     /// </summary>
     public partial class RelatedReportControl : XtraUserControl
     {
+        // The two independent reasons for a highlight: the mouse is over the entry, or it has focus.
+        private bool _mouseOver;
+        private bool _entered;
+
          /// <summary>
         /// 构造方法
         /// </summary>
         public RelatedReportControl()
         {
             this.InitializeComponent();
+            // The entry must be reachable with Tab so that it can be opened from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -59,18 +67,31 @@
         /// </summary>
         private void SetHightLight(bool hightLight)
         {
-            // Entering turns the title blue and shows a hand cursor; leaving restores black text
-            // and the default cursor.
-            if (hightLight)
+            // Called for the mouse only. The cursor follows the mouse; the title colour also
+            // depends on the focus, so it is worked out separately.
+            this._mouseOver = hightLight;
+            Cursor = hightLight ? Cursors.Hand : Cursors.Default;
+            RefreshTitleColor();
+        }
+
+        /// <summary>
+        /// 刷新标题颜色
+        /// </summary>
+        private void RefreshTitleColor()
+        {
+            bool hightLight = this._mouseOver || (this._entered && this.ShowFocusCues);
+            titleControl.ForeColor = hightLight ? Color.Blue : Color.Black;
+        }
+
+        // Enter and Space act like a click. Returning true keeps Enter from the form's accept button.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
             {
-                Cursor = Cursors.Hand;
-                titleControl.ForeColor = Color.Blue;
+                OnClick(System.EventArgs.Empty);
+                return true;
             }
-            else
-            {
-                Cursor = Cursors.Default;
-                titleControl.ForeColor = Color.Black;
-            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void FunctionControl_Click(object sender, System.EventArgs e)
@@ -97,6 +118,30 @@
             this.pictureBoxControl.MouseLeave += (c, g) => { SetHightLight(false); };
         }
 
+        protected override void OnEnter(System.EventArgs e)
+        {
+            base.OnEnter(e);
+            this._entered = true;
+            RefreshTitleColor();
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            base.OnLeave(e);
+            this._entered = false;
+            RefreshTitleColor();
+        }
+
+        // Focus cues can appear while the entry already has the focus, without a new Enter event.
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (this._entered)
+            {
+                RefreshTitleColor();
+            }
+        }
+
 
     }
 }
